The minute and second halves of the delay-time view model are near copies of each other. The two list loaders build the same 0 to 59 rows with the same check icon, and the two branches that handle a tapped value update their page cell in the same way. Any change to a row or to the display has to be made twice, and the halves can drift apart unnoticed. Each rule should be stated once, while the public methods, row contents, selected icon and cell updates stay exactly as they are.

GetMinuteData and GetsSecondData do the same job for two different numbers. Each sets currentChoice, clears DataSource, loops over a range, creates a SourceItem with the number as its Title, and gives it either the icon "ld_0.png" or an empty string. The only real differences are which choice constant is stored and whether the loop compares against currentMinute or currentSecond.

The range constants repeat the same pattern. MAX_MINUTE and MAX_SECOND are both 60, and MIN_MINUTE and MIN_SECOND are both 0. Four names suggest that the two lists might have different bounds, yet they describe one range. All four are private, so no other class can depend on them.

changeCurrentState has a smaller copy of the same problem. After storing the converted number, each branch looks up an LHTextCell on currentPage and assigns value to its Detail. Only the cell name differs, "minuteSection" in one branch and "secondSection" in the other. The comment about a missing cell sits only in the minute branch, although the second branch fails in the same way.

The cost is in upkeep. If someone changes the icon or the way a row is titled in one loader and forgets the other, the minute list and the second list look different and nothing in the code points it out. The indentation inside the two loops already differs, which makes it harder to see at a glance that the bodies are equivalent.

I want one private method that rebuilds the rows for a given selected value, and one that writes a value into a named cell. The loaders then keep only what is specific to them: setting currentChoice and passing currentMinute or currentSecond. The branches of changeCurrentState keep their own assignment and pass their own cell name.

I considered giving the row builder a lower and an upper bound as parameters, so that the four constants could stay. That would put three plain integers side by side in each call, easy to swap by mistake, in order to support a difference that does not exist. A single pair, MIN_VALUE and MAX_VALUE, says directly that minutes and seconds share a range. If they ever need separate limits, adding parameters then is a small step.

I also considered folding the two loaders into one public method that takes the choice. The page probably calls GetMinuteData and GetsSecondData by name, so both have to stay, including the slightly odd spelling of the second. Leaving currentChoice in the loaders also keeps the shared method free of any knowledge of modes. Likewise, I leave the two-way test in changeCurrentState alone, because each branch writes a different property and an indirection over that would be harder to read than the if.

Take currentMinute equal to 5 and a call to GetMinuteData. Today currentChoice becomes 1, DataSource is cleared, and 60 rows titled "0" to "59" are added; the row titled "5" carries "ld_0.png" and the other 59 carry "". With the shared method the selected value passed in is 5, the loop still runs from 0 while i is below 60, and the conditional expression yields the same icon for the same row. With currentSecond at 0, GetsSecondData marks the first row in both versions.

For a tapped value, take "07" while the minute list is loaded. Today currentMinute becomes 7 and the Detail of minuteSection becomes "07", since the text is assigned as it arrived and not rebuilt from the number. The new branch converts the same string and hands the same string on, so the cell still reads "07". I want to keep that, because formatting the stored integer instead would silently turn it into "7".

Failure order matters too. Convert.ToInt32 throws on non-numeric text before the cell is touched, and that remains so because the conversion still comes first. If the page lacks the named cell, the number has already been stored when setting Detail throws, and that is also unchanged. The existing comment says the line after next throws, which stops being true once the lookup moves, so the remark about the missing cell belongs beside the lookup, where it covers both names.

There is one subtle difference in evaluation. The present loops read currentMinute or currentSecond again on every pass, whereas the shared method receives the number once, before DataSource is cleared. That would matter only if something reacting to the collection's change events altered the property while the list was being rebuilt. The page probably does nothing of the kind, but its handlers still have to be checked for it. A fixed selection for the whole rebuild is the more sensible meaning in any case.

SourceItem stays public and nested with its two string properties, and DataSource stays the same collection instance, cleared and refilled, so a binding to it is not broken. The other view model, LHACWorkModeParamViewModel, has a SourceItem of its own and fills it with the same icon name. Sharing code across the two classes is a separate question, so I keep the new methods private here.

A test should pin down both loaders: 60 rows, first title "0", last title "59", exactly one checked row at the current number, and the right currentChoice afterwards. Loading minutes and then seconds should leave 60 rows, not 120, which proves the clear still happens. For changeCurrentState, a page with both named cells should show that a value given in minute mode changes only currentMinute and minuteSection, and that second mode does the reverse.

@@ -28,11 +28,10 @@
         /// </summary>
         public int currentChoice = 0;
 
-        private readonly int MAX_MINUTE = 60;
-        private readonly int MAX_SECOND = 60;
+        // Minutes and seconds share one range; MAX_VALUE itself is not included.
+        private readonly int MAX_VALUE = 60;
     
-        private readonly int MIN_MINUTE = 0;
-        private readonly int MIN_SECOND = 0;
+        private readonly int MIN_VALUE = 0;
 
         private readonly int MINUTE_CHOICE = 1;
         private readonly int SECOND_CHOICE = 2;
@@ -58,43 +57,13 @@
 		public void GetMinuteData()
 		{
             currentChoice = MINUTE_CHOICE;
-            DataSource.Clear();
-			// The upper bound is exclusive, which gives 60 rows numbered 0 to 59; only the row
-			// equal to currentMinute gets the check icon.
-			for (int i = MIN_MINUTE; i < MAX_MINUTE; i++)
-			{
-				SourceItem item = new SourceItem();
-				item.Title = Convert.ToString(i);
-                if (currentMinute == i)
-                {
-                    item.CheckedIcon = "ld_0.png";
-                }
-                else
-                {
-                    item.CheckedIcon = "";
-                }
-				DataSource.Add(item);
-			}
+            fillDataSource(currentMinute);
 		}
 
 		public void GetsSecondData()
 		{
             currentChoice = SECOND_CHOICE;
-            DataSource.Clear();
-			for (int i = MIN_SECOND; i < MAX_SECOND; i++)
-			{
-				SourceItem item = new SourceItem();
-				item.Title = Convert.ToString(i);
-				if (currentSecond == i)
-				{
-					item.CheckedIcon = "ld_0.png";
-				}
-				else
-				{
-					item.CheckedIcon = "";
-				}
-				DataSource.Add(item);
-			}
+            fillDataSource(currentSecond);
 		}
 
         public void changeCurrentState(string value)
@@ -102,17 +71,14 @@
             if (currentChoice == MINUTE_CHOICE)
 			{
                 // Convert.ToInt32 throws a FormatException on non-numeric text and returns 0 for
-                // null. The page must contain a cell named minuteSection, or the line after next
-                // throws.
+                // null.
                 currentMinute = Convert.ToInt32(value);
-                var currentSelectedTimeItem = currentPage.FindByName<LHTextCell>("minuteSection");
-                currentSelectedTimeItem.Detail = value;
+                showInCell("minuteSection", value);
 			}
             else if (currentChoice == SECOND_CHOICE)
 			{
                 currentSecond = Convert.ToInt32(value);
-                var currentSelectedTimeItem = currentPage.FindByName<LHTextCell>("secondSection");
-                currentSelectedTimeItem.Detail = value;
+                showInCell("secondSection", value);
 			}
         }
 
@@ -124,6 +90,28 @@
             timer.timeInMillSeconds = currentMinute * 60 + currentSecond;
 		}
 
+		// Rebuilds DataSource with 60 rows numbered 0 to 59; only the row equal to selectedValue
+		// gets the check icon.
+		private void fillDataSource(int selectedValue)
+		{
+			DataSource.Clear();
+			for (int i = MIN_VALUE; i < MAX_VALUE; i++)
+			{
+				SourceItem item = new SourceItem();
+				item.Title = Convert.ToString(i);
+				item.CheckedIcon = (i == selectedValue) ? "ld_0.png" : "";
+				DataSource.Add(item);
+			}
+		}
+
+		// Displays the value, as it was passed in, in the named cell. The page must contain a cell
+		// with that name, or setting Detail throws.
+		private void showInCell(string cellName, string value)
+		{
+			var currentSelectedTimeItem = currentPage.FindByName<LHTextCell>(cellName);
+			currentSelectedTimeItem.Detail = value;
+		}
+
 		public class SourceItem
 		{
 
